When the drive map holds a bay entry that is not a valid integer, converting a data port or a device id to a bay quietly gives -1. That looks the same as having no map or no entry, so a typo in the map is hard to track down. A bad entry should leave a debug message with the offending text and the drive it concerns. Returned bay numbers must stay as they are.

Both conversions end the same way: they take the text that `GetIndex` returns, and if it is not empty they run `Int32.Parse` inside a `try` whose `catch (Exception)` body is empty. `driveBay` then keeps its starting value of -1. The summary on `ConvertDataPortToBay` admits this, since it says that parse errors are swallowed. The result is that -1 covers two quite different situations: the map has nothing for this drive, which may be legitimate, and the map has something for it that cannot be used, which is a mistake in the map. Only the second can be fixed by correcting an entry, and nothing points to it.

I want to keep -1 as the answer and not let the exception out. `PhysicalDiskInfo` assigns the results of both methods straight to its `Bay`, so throwing there would turn a bad map entry into a failure to describe the disk at all. What is missing is the explanation, not a different result. I also leave the empty-entry case silent, because a missing entry may be normal for some disks and a message for each would bury the useful one.

Logging inside each `catch` would work, but it means the same message twice and still catches every exception type for what is an expected kind of bad input. `Int32.TryParse` says exactly what I need: it accepts the same text as `Int32.Parse` under the same culture, and returns false for both malformed and out-of-range numbers. A small private helper, `ParseBay`, holds that check and the message, and each conversion passes the map text plus a short description of where it came from. I pass the whole device id, since that is what someone would search for.

The trap is that `TryParse` writes 0 to its out argument when it fails, and 0 could be taken for a real bay. The helper therefore sets -1 explicitly on failure. Take data port 3 with the map text "2a": today the result is -1 and nothing is written; afterwards it is still -1, and the debug log says `Invalid bay "2a" in drive map for data port 3`. With the text "2" both give 2 and no message appears. A value too large for an int, such as "99999999999", follows the same path as "2a".

The message goes out on every conversion that meets the bad entry, so it probably repeats whenever the disks are read again; at debug level I find that acceptable. The summary of the data port method has to change, as its remark about swallowed errors stops being true. A test should pin down that "2a" and an out-of-range number give -1 and not 0 through both methods, that "2" gives 2, and that an empty entry gives -1 without a message.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Looks the port number up as text in DriveMap, from the database index to the
         /// device-based storage index, and parses the result; returns -1 when there is no map, no
-        /// entry, or a non-integer entry, since parse errors are swallowed.
+        /// entry, or a non-integer entry; only the non-integer entry is logged.
         /// </summary>
         public static int ConvertDataPortToBay(int dataPort)
         {
@@ -108,13 +108,7 @@
                 string index = _map.GetIndex(srcIndex, MapIndexType.ByDatabase, MapIndexType.ByDeviceBasedStorage);
                 if (!string.IsNullOrEmpty(index))
                 {
-                    try
-                    {
-                        driveBay = Int32.Parse(index);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    driveBay = ParseBay(index, "data port " + srcIndex);
                 }
             }
 
@@ -139,15 +133,27 @@
                     string index = _map.GetIndex(true, srcIndex, MapIndexType.ByDatabase, MapIndexType.ByDeviceName);
                     if (!string.IsNullOrEmpty(index))
                     {
-                        try
-                        {
-                            driveBay = Int32.Parse(index);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        driveBay = ParseBay(index, "device id " + deviceId);
                     }
                 }
+            }
+
+            return driveBay;
+        }
+
+        /// <summary>
+        /// Parses a bay number read from DriveMap; an entry that is not a valid integer is logged
+        /// together with the drive it was looked up for, and gives -1.
+        /// </summary>
+        private static int ParseBay(string index, string source)
+        {
+            int driveBay;
+
+            // TryParse leaves 0 behind on failure, which could pass for a real bay.
+            if (!Int32.TryParse(index, out driveBay))
+            {
+                Log.Debug("Invalid bay \"{0}\" in drive map for {1}", index, source);
+                driveBay = -1;
             }
 
             return driveBay;
